When a basket refresh fails because the device is offline, the view model swallows the failure and keeps the old flag and count. Nothing corrects them when the connection returns, and the screen cannot tell that the figures may be wrong. View models should repeat an unreliable basket refresh once Internet access is back, and views should be able to bind to whether the basket figures may be out of date. Subclasses also need a way to reload their own data at that moment. A slow, older refresh must never overwrite a newer one.

The view model already holds both halves of what is needed, but they never meet. Connectivity_ConnectivityChanged turns the event's NetworkAccess into IsNotConnected and stops there. SyncBasket loads the basket, sets BasketHasItems and BasketQuantity, and on any exception tells analytics and moves on. A user who loses the network sees the offline state come and go, while the basket count stays at whatever the last good load left behind, until some other code happens to ask again.

The cause is that a failed load leaves no trace in the object. The catch block reports the exception, but no field records that a refresh was wanted and not delivered. The connectivity handler therefore could not repeat it even if it tried, and a view has nothing to bind to that would let it grey out the number. I need to keep that fact, act on it when access returns, and expose it in a form suited to binding.

The obvious first idea is one boolean, set in the catch and cleared after a good load. It breaks as soon as two calls overlap. If call one succeeds after call two has failed, it clears the mark although the newest request never got its answer. If a load starts offline and fails only after the connection is back, the mark is set too late for the handler to see it. Numbering the calls solves both, so I use three counters: the newest request, the newest one applied, and the newest one confirmed.

An exception is not the only sign of a doubtful result. The existing null-conditional code accepts a null model or a null basket and turns it into false and 0, so the service may well return null when it cannot reach the server; that is an inference worth checking. I therefore confirm a request only if IsNotConnected is false both when it starts and when it ends. The displayed values still follow the same expressions as today, so a null answer received offline still shows 0, but it is marked as doubtful and asked for again.

Take a basket shown with 2 items after a first successful call, while the server now holds 3. The connection drops and a second SyncBasket call throws. Under the present lines BasketQuantity stays 2, the handler later sets IsNotConnected to false, and the count is still 2. Under the new lines the second call leaves the requested counter at 2 and the confirmed one at 1, so IsBasketOutOfDate becomes true. When Internet access returns, a third call loads 3 items, all three counters reach 3, and the mark goes back to false.

Overlap deserves its own example, because an automatic repeat makes it more likely. Suppose a first call is slow and eventually answers with 1 item, while a second call starts later and answers quickly with 4. Today the assignments run in order of completion, so the count ends at 1. With the applied counter, the second call records 2, and the first finds that its own number, 1, is not greater than that and leaves the count at 4.

I considered discarding every result except that of the newest request, which needs one counter fewer. The drawback is for a caller that awaits its own SyncBasket and then reads BasketQuantity: its good answer would be thrown away merely because another call had started and not finished. Comparing against what is already applied avoids that. After a successful load the caller sees its own result or one from a later request, never something older than it asked for.

The handler has to recognise a real return of the connection. The event can also report a change of network type while access stays at Internet, and repeating work then would be wasteful. So I read IsNotConnected before assigning it and act only when it goes from true to false. Going from Local to ConstrainedInternet does nothing, since both count as not connected, and a step from either of them to Internet triggers recovery.

The recovery step compares the counters instead of reading IsBasketOutOfDate. The property is settled only when the newest call ends, which keeps it from flickering to true at the start of every ordinary refresh. A load begun offline may still be running when access returns, though, and the property does not cover it yet. The counters do, because the requested number rises as soon as the call begins. The repeat then starts at once, and the older load cannot confirm itself or overwrite the newer answer.

Subclasses probably load more than the basket, so I want them to have an opening at the same moment. An empty virtual returning Task fits the style of ViewDisappeared beside it. I keep the basket repeat outside that virtual, since an override that forgets to call the base would otherwise silently lose it. The hook runs after the basket load, so an override can rely on that attempt being over, at the price of waiting for it.

The connection can drop again during that load. In that case I skip the hook, because its work would most likely fail, and the next return runs it. If access drops and comes back twice while a load is in progress, two recoveries may each reach the hook, so its comment tells overrides to tolerate being called more than once. Preventing that would need yet another counter for a rare case whose only cost is a second reload.

The handler returns void, so recovery has to be started without being awaited. AsyncAwaitBestPractices, whose namespace the file imports, offers SafeFireAndForget for exactly this, and I prefer it to an async void handler. An exception from a subclass hook must not vanish, so recovery catches it and sends it to IAnalyticsService in the same way SyncBasket does. SyncBasket already handles its own loading failures, which means a failed basket repeat does not stop the hook from running.

For existing callers, SyncBasket keeps its signature, still calls LoadBasket with true even when offline, and still swallows load failures. The visible differences are the extra load after a reconnection, the protection against late answers, the new bindable property and the hook. A view model that has never called SyncBasket has both counters at 0 and makes no basket request on reconnection. One whose newest load is unconfirmed may live on behind another page and will repeat its own load too, which I accept because every instance holds its own count.

Tests should drive SyncBasket with a stub basket service and call the connectivity handler directly. They should pin down that a failed offline load is repeated exactly once on return, that a confirmed load is not repeated, and that moving between two connected networks triggers nothing. Two loads completed in reverse order must leave the later request's count. A null model received offline must give 0 with IsBasketOutOfDate true, and a throwing hook must reach analytics without escaping.

@@ -4,8 +4,10 @@
  * resolves the navigation service from the IoC container and tracks network access through a
  * weakly held connectivity handler. Validation results enter through AddError and reach views
  * through ErrorMessages. Helpers read server-driven form field settings with fallbacks for missing
- * entries, and SyncBasket refreshes the basket flag and count from the basket service. Lifecycle
- * hooks are empty virtuals for subclasses.
+ * entries, and SyncBasket refreshes the basket flag and count from the basket service. A basket
+ * load that fails, or that runs without Internet access, is marked as out of date and repeated
+ * when the connection returns. Lifecycle hooks, and the hook for a returned connection, are empty
+ * virtuals for subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
         bool isNotConnected;
         bool basketHasItems;
         bool basketItemsAdded;
+        bool isBasketOutOfDate;
+        /// <summary>
+        /// Number of the newest SyncBasket call; calls on this instance are numbered from 1.
+        /// </summary>
+        int basketSyncRequested;
+        /// <summary>
+        /// Number of the newest call whose basket is shown, so that a slower, older load cannot
+        /// overwrite it.
+        /// </summary>
+        int basketSyncApplied;
+        /// <summary>
+        /// Number of the newest call that succeeded with Internet access at both its start and its
+        /// end. While it is below basketSyncRequested, a returning connection repeats the load.
+        /// </summary>
+        int basketSyncConfirmed;
         /// <summary>
         /// Maps a property name to all of its messages; AddError, ClearErrors and RemoveError
         /// change it and raise a change notification for ErrorMessages.
@@ -118,6 +135,16 @@
             set { SetProperty(ref basketItemsAdded, value); }
         }
         
+        /// <summary>
+        /// True when the newest basket load failed or ran without Internet access, so the basket
+        /// flag and count may be wrong. Settled when that load ends, not while it is running.
+        /// </summary>
+        public bool IsBasketOutOfDate
+        {
+            get { return isBasketOutOfDate; }
+            private set { SetProperty(ref isBasketOutOfDate, value); }
+        }
+
         public string Title
         {
             get { return title; }
@@ -157,6 +184,13 @@
         public virtual void ViewDisappeared()
         {
         }
+
+        /// <summary>
+        /// Called when Internet access returns, after any repeated basket load has ended, so
+        /// subclasses can reload their own data. Exceptions are reported to analytics. A connection
+        /// that comes and goes quickly can cause overlapping calls, which overrides must tolerate.
+        /// </summary>
+        protected virtual Task ConnectionRestoredAsync() => Task.FromResult(false);
 
         public string GetFieldGroupHelpText(
             Dictionary<ApiSettings.FormFieldGroups, ApiFormFieldGroupItem> formFieldGroupItems,
@@ -271,7 +305,43 @@
 
         internal void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
+            var wasNotConnected = IsNotConnected;
             IsNotConnected = !(e.NetworkAccess == NetworkAccess.Internet);
+
+            // The event can also report a change of network type, so only a step from not connected
+            // to connected counts as a returned connection.
+            if (wasNotConnected && !IsNotConnected)
+            {
+                RecoverAfterReconnectAsync().SafeFireAndForget();
+            }
+        }
+
+        /// <summary>
+        /// Repeats an unconfirmed basket load, then lets the subclass reload its own data.
+        /// </summary>
+        async Task RecoverAfterReconnectAsync()
+        {
+            // Compares the counters rather than IsBasketOutOfDate, which does not yet cover a load
+            // that is still running from before the connection returned.
+            if (basketSyncConfirmed < basketSyncRequested)
+            {
+                await SyncBasket();
+            }
+
+            // The connection can drop again during the load; its next return runs the hook.
+            if (IsNotConnected)
+            {
+                return;
+            }
+
+            try
+            {
+                await ConnectionRestoredAsync();
+            }
+            catch (Exception ex)
+            {
+                IoCProvider.Resolve<IAnalyticsService>()?.TrackException(ex);
+            }
         }
 
         internal async Task ExecuteShowBasketCommand()
@@ -281,21 +351,43 @@
 
         internal async Task SyncBasket()
         {
+            var request = ++basketSyncRequested;
+            var startedOffline = IsNotConnected;
+
             // Failures are reported to analytics and swallowed, so the flag and count keep their
-            // previous values.
+            // previous values; the request stays unconfirmed and is repeated on reconnection.
             try
             {
                 var basketService = IoCProvider.Resolve<IBasketService>();
                 var basketModel = await basketService.LoadBasket(true);
 
-                // A null model or basket makes the lifted comparison null > 0 false, and the count
-                // then falls back to 0.
-                BasketHasItems = basketModel?.Basket?.ItemCount > 0;
-                BasketQuantity = basketModel?.Basket?.ItemCount ?? 0;
+                // Skipped when a later request has already shown its basket.
+                if (request > basketSyncApplied)
+                {
+                    basketSyncApplied = request;
+
+                    // A null model or basket makes the lifted comparison null > 0 false, and the
+                    // count then falls back to 0.
+                    BasketHasItems = basketModel?.Basket?.ItemCount > 0;
+                    BasketQuantity = basketModel?.Basket?.ItemCount ?? 0;
+                }
+
+                if (!startedOffline && !IsNotConnected && request > basketSyncConfirmed)
+                {
+                    basketSyncConfirmed = request;
+                }
             }
             catch (Exception ex)
             {
                 IoCProvider.Resolve<IAnalyticsService>()?.TrackException(ex);
+            }
+            finally
+            {
+                // Only the newest request settles the state; an older one leaves it alone.
+                if (request == basketSyncRequested)
+                {
+                    IsBasketOutOfDate = basketSyncConfirmed < request;
+                }
             }
         }
     }
